When no project is open, ProjectAutonaming can only report the mode AutoNameFormat.Value and null for every custom format string. Code that names items before a project exists therefore cannot get application-wide or otherwise preset auto-naming settings through it. Whoever creates a ProjectAutonaming should be able to supply another source of auto-naming settings, and all six getters should answer from it while there is no current project. An open project must always win, even where it has no stored format. Setters must never write to the other source, and instances created without one must behave as they do today.

Each getter reads WCProject.CurrentProject at call time and takes one setting from it. If there is no current project, GetAutonamingFormat returns AutoNaming.AutoNameFormat.Value through the `??` operator, and the five format getters return null because `?.` short-circuits. Those answers are fixed inside the class, so a caller that wants different settings in that state has to check for a project itself and go around this object.

The class derives from AutoNamingBase, which already declares every getter involved, since all of them are overrides here. That makes another AutoNamingBase the natural type for the replacement source: it can supply the mode and all five strings with no new contract. I considered accepting only a default mode, but a custom mode without its format strings would be of little use, and six separate constructor arguments would be clumsy. So I add one constructor that takes the fallback and keeps it in a readonly field.

The parameterless constructor has to be declared explicitly, because C# stops generating it as soon as another constructor exists. Existing code creates the object with `new ProjectAutonaming()` and assigns it to AutoNaming.ProjectInstance, and that must keep compiling. I prefer two constructors to one with an optional parameter, because the parameterless signature then still exists for already compiled callers. With no fallback the field is null, and so is the result of `_fallback?.` in each getter, which leads to the same answers as today.

The mode and the strings need slightly different handling. For the mode I can extend the `??` chain: the project's value first, then the fallback's, then AutoNameFormat.Value. For the strings that chain would be wrong, because null is also what an open project gives when it has no stored format. `??` would then mix the fallback's section format into a project that deliberately or simply has none. The string getters therefore test the project itself: if it is not null they return its property whatever the value, and otherwise they ask the fallback. They read CurrentProject once into a local, so the test and the property access use the same object.

Take a fallback whose mode is PlrSuffix and whose node format is "ND-". With no project open, the present lines have no way to take that fallback into account, and they return Value and null. Under the new lines an instance built with it returns PlrSuffix and "ND-". If a project is then opened whose mode is Value and whose node format is null, the same instance returns Value and null, because the project decides. An instance built without a fallback returns Value and null in both states.

The setters stay as they are. The class comment says they write to the current project and do nothing when there is none, and I keep it that way: writing to the fallback would let an action without a project silently change settings that other code may share. The consequence is that a value set with no project open is still lost, and the next getter call returns the fallback's value instead. I state this in the class comment, because someone could otherwise expect the fallback to receive the value.

Two comments need to change with the behaviour. The class comment describes the fixed no-project answers, which now apply only when no fallback was given. The summary on GetNodeCustomFormat says that null means either no project or no stored format; with a fallback, null can also mean that the fallback has no format. Passing null to the new constructor is harmless and equals using the parameterless one, so I say so there instead of throwing.

A test should pin down all six getters with no project and a fallback that returns a different value for each, which would catch a section getter wired to a lateral one. The most important case is an open project with null formats and a fallback with non-null ones, where every string getter must still return null. A third case should use the parameterless constructor with no project and expect AutoNameFormat.Value and five nulls. Finally, calling a setter with no project should leave the fallback untouched.

@@ -2,46 +2,70 @@
  * Stores auto-naming settings on the current project: the naming mode and custom format strings
  * for nodes, sections, laterals and their asset numbers. Each getter reads
  * WCProject.CurrentProject afresh, so results follow whichever project is current at call time;
- * with no project the mode falls back to AutoNameFormat.Value and each format string to null. Each
- * setter writes to that project and does nothing when there is none, so a value set with no open
- * project is lost.
+ * with no project they read the fallback source given to the constructor. Without a fallback the
+ * mode is then AutoNameFormat.Value and each format string null. Each setter writes to the current
+ * project only, never to the fallback, and does nothing when there is no project, so a value set
+ * with no open project is lost.
  */
 namespace TORLATIX.Core
 {
     public class ProjectAutonaming : AutoNamingBase
     {
-        public override AutoNaming.AutoNameFormat GetAutonamingFormat()
+        private readonly AutoNamingBase _fallback;
+
+        public ProjectAutonaming()
         {
-            return TORLATIX.ValvaRia.WCProject.CurrentProject?.AutonamingAutoNameFormat ?? AutoNaming.AutoNameFormat.Value;
         }
 
         /// <summary>
-        /// Null here means either no project or no stored format; callers cannot tell the two
-        /// apart.
+        /// The getters read the fallback while no project is open; the setters never write to it.
+        /// Null is allowed and means the same as the parameterless constructor.
+        /// </summary>
+        public ProjectAutonaming(AutoNamingBase fallback)
+        {
+            _fallback = fallback;
+        }
+
+        public override AutoNaming.AutoNameFormat GetAutonamingFormat()
+        {
+            return TORLATIX.ValvaRia.WCProject.CurrentProject?.AutonamingAutoNameFormat
+                ?? _fallback?.GetAutonamingFormat()
+                ?? AutoNaming.AutoNameFormat.Value;
+        }
+
+        /// <summary>
+        /// An open project decides even when it has no stored format, so the fallback never fills
+        /// gaps in it. Null means no stored format in the project or, with no project, no fallback
+        /// or no format there; callers cannot tell these apart.
         /// </summary>
         public override string GetNodeCustomFormat()
         {
-            return TORLATIX.ValvaRia.WCProject.CurrentProject?.AutonamingCustomNodeFormat;
+            var project = TORLATIX.ValvaRia.WCProject.CurrentProject;
+            return project != null ? project.AutonamingCustomNodeFormat : _fallback?.GetNodeCustomFormat();
         }
 
         public override string GetSectionAssetNumberCustomFormat()
         {
-            return TORLATIX.ValvaRia.WCProject.CurrentProject?.AutonamingCustomSectionAssetNumberFormat;
+            var project = TORLATIX.ValvaRia.WCProject.CurrentProject;
+            return project != null ? project.AutonamingCustomSectionAssetNumberFormat : _fallback?.GetSectionAssetNumberCustomFormat();
         }
 
         public override string GetSectionCustomFormat()
         {
-            return TORLATIX.ValvaRia.WCProject.CurrentProject?.AutonamingCustomSectionFormat;
+            var project = TORLATIX.ValvaRia.WCProject.CurrentProject;
+            return project != null ? project.AutonamingCustomSectionFormat : _fallback?.GetSectionCustomFormat();
         }
 
         public override string GetLateralAssetNumberCustomFormat()
         {
-            return TORLATIX.ValvaRia.WCProject.CurrentProject?.AutonamingCustomLateralAssetNumberFormat;
+            var project = TORLATIX.ValvaRia.WCProject.CurrentProject;
+            return project != null ? project.AutonamingCustomLateralAssetNumberFormat : _fallback?.GetLateralAssetNumberCustomFormat();
         }
 
         public override string GetLateralCustomFormat()
         {
-            return TORLATIX.ValvaRia.WCProject.CurrentProject?.AutonamingCustomLateralFormat;
+            var project = TORLATIX.ValvaRia.WCProject.CurrentProject;
+            return project != null ? project.AutonamingCustomLateralFormat : _fallback?.GetLateralCustomFormat();
         }
 
         /// <summary>
